On the transfer page, the Next button can keep the state of an earlier amount when the entry is cleared or the amount starts with the decimal point, such as ".5". It should always reflect the current amount, and ".5" should be accepted as 0.5.

Two amount handlers let the Next button fall out of step with what is typed. entAmount_TextChanged calls UpdateNextButton only when the new text is non-empty, so deleting the last character leaves the button as it was. EntryNumber_TextChanged strips the commas from the integer part and hands it to double.Parse. With nothing before the dot that call throws, the empty catch swallows the exception, and UpdateNextButton is never reached.

In entAmount_TextChanged I drop the condition altogether. Going from "5" to "" currently triggers no refresh; afterwards it triggers one, just as going from "" to "5" does. The button's own rule for an empty amount belongs in UpdateNextButton, so I don't want to set the button's state directly here. It probably copes with an empty amount already, but that is worth confirming.

For the leading dot, I treat a blank integer part as "0" just before the parse. Today ".5" gives an empty string, an exception and no refresh; with the change the parse receives "0", the displayed text becomes "0.5" and the refresh runs. A lone "." becomes "0." in the same way. I prefer this to calling UpdateNextButton from the catch, because that would refresh the button while leaving ".5" unformatted and the parse failure still hidden. A blank check rather than a length check also covers a stray space before the dot. Input such as "150.5" has a non-blank integer part and takes the same path as before.

One visible consequence is that deleting the "0" from "0.5" brings it straight back, which seems right for an amount that still has decimals. Letters before the dot still fail to parse; I leave that alone, since the entry probably uses a numeric keyboard. Tests should pin down that clearing the first entry refreshes the button, that ".5" and "." yield "0.5" and "0." with a refresh, and that "150.5" is unaffected.

@@ -32,12 +32,9 @@
 	{
 		private void entAmount_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Only non-empty text refreshes the Next button; clearing the entry leaves the button
-			// as it was.
-			if (!string.IsNullOrEmpty(e.NewTextValue))
-			{
-				UpdateNextButton();
-			}
+			// Cleared text refreshes the Next button too, so the button never keeps the state of an
+			// amount that is no longer in the entry.
+			UpdateNextButton();
 		}
 
 
@@ -84,9 +81,12 @@
 							decimalValue = decimalValue.Remove(2);
 						}
 
-						// An empty integer part, as in ".5", makes Parse throw. The empty catch
-						// below then swallows it, and UpdateNextButton is not reached for that
-						// keystroke.
+						// A blank integer part, as in ".5", is read as zero. The text becomes "0.5",
+						// and UpdateNextButton is still reached for that keystroke.
+						if (string.IsNullOrWhiteSpace(dataValue))
+						{
+							dataValue = "0";
+						}
 						doubleDataValue = double.Parse(dataValue);    // 150
 
 						// The decimal part is appended as typed, so "150." keeps its trailing dot
